An animated sprite that loops cannot be told to play a fixed number of times: it either plays once or repeats forever. Nothing outside can end a running sequence either, except by switching `loop` off and waiting. When a sequence ends, nothing tells the rest of the scene; other objects have to poll `isPlaying()` every frame. Playback should be able to stop after a chosen number of passes, stop on request (from code or from a message), and announce its end with a configurable message. Existing scenes must behave as they do now.

All the state lives in `dir`: 1 plays forward, −1 plays backward, 0 means stopped. `switchCader` is the only place that changes `dir` while a sequence runs. Without `frontAndBack`, reaching `lastCader` sets `dir` to 0 unless `loop` is set. With `frontAndBack`, reaching `lastCader` turns `dir` to −1. Coming back down to `firstCader` then either turns `dir` to 1 and sets `isLoopDelay` (when `loop` is set) or sets it to 0. So `loop` is all or nothing. A designer who wants a blink that plays three times and then rests has no setting for it.

Only two things can end a sequence: the sequence finishing by itself, or someone flipping `loop` off and waiting for the next turn. No public method ends it. `CatchMessage` can only start playback through `startMessage`. The only way out is `isPlaying()`, which `ObjectDestroyOnFinish` polls every update to learn that the animation is done. That works, but every other object that wants to react to an end has to poll the same way. The script already talks through `SendMessage` for `onTapMessage`, so an end-of-playback message fits its style.

I want three additions that share one purpose: to make the end of playback controllable and observable. The first is a `loopCount` that limits a loop to that many passes, where 0 or less keeps today's endless loop. The second is a public `Stop`, plus a `stopMessage` that calls it when received. The third is a `finishMessage` sent whenever playback ends, whether it ends by itself or through a stop.

I considered counting passes in `Update_This`, but that method only decides when to call `switchCader`. It does not know where a pass ends. Two of the three places where `switchCader` currently reads `loop` are exactly the pass boundaries. One is the `lastCader` check in the branch without `frontAndBack`. The other is the return to `firstCader` with `dir < 0`. So I replace both reads with a small `loopAgain()` helper. It answers false without `loop`, and true with `loop` and a `loopCount` of 0 or less. Otherwise it increments `passesDone` and answers whether `passesDone < loopCount`. I only increment the counter when a limit exists, so an endless loop never grows it. With `loop` false the helper answers false, so both branches set `dir` to 0 exactly as `!loop` did. With `loop` true and the default `loopCount` of 0 they keep looping as before. Existing scenes, including the tap-driven looping sprite with `switchOnTap`, `frontAndBack` off and `loop` on, see no difference.

For the finish notification I want a single rule. `switchCader` notes at entry whether `dir` was non-zero. After it sets the picture and runs its existing trailing check, it calls `finish()` if `dir` is now 0. `finish()` does what `onTapAction` does for its message: it sends `finishMessage` only when the string is non-empty. The message therefore goes out after the last frame is set, so a receiver sees the sprite in its final state. I leave the trailing `dir < 0 && currCader == firstCader && !loop` check in place. The finish test comes after it, so whatever that check decides is also covered.

`Stop()` delegates to `Stop(false)`. `Stop(bool showFirst)` does nothing when `dir` is already 0. Otherwise it sets `dir` to 0, clears `isLoopDelay`, and with `showFirst` moves `currCader` to `firstCader` and sets that picture, using the same name pattern as `switchCader`. Then it calls `finish()`. The early return matters for two reasons. It stops a repeated `Stop` from sending the message twice. It also makes a `finishMessage` that is routed back to the same object's `stopMessage` harmless, because the second call finds `dir` already 0. `isPlaying()` just reads `dir`, so after a stop it reports false immediately. Pollers like `ObjectDestroyOnFinish` therefore treat a stopped sprite as finished, which is what they want.

`CatchMessage` gets an `else if` for `stopMessage` after the `startMessage` check. Its outer test rejects null or empty messages, so an unset `stopMessage` never matches. If a designer sets both fields to the same word, start keeps priority, as it does now.

`Play` also needs to change. It restarts from `firstCader` only when `dir` is 0, and that is where a new run begins, so it resets `passesDone` to 0 there. Otherwise a sprite that stopped after its limit would stop again after a single pass on the next play. It also clears `isLoopDelay`. When `firstCader` equals `lastCader` without `frontAndBack`, the final switch leaves `isLoopDelay` true. A later `Play` would then make the first frame wait `loopDelay` instead of `caderDelay`, because `Update_This` picks `loopDelay` whenever `currCader == firstCader && isLoopDelay`. A stop through `Stop` clears it too, for the same reason. I do not touch `lastCaderTime` in `Play`. That timing question is unrelated to this task.

First example: frames 1 to 3, `frontAndBack`, `loop`, `loopCount` 2. Today the sprite shows 1, 2, 3, 2, 1, then waits `loopDelay` and repeats without end. With the new lines the first return to 1 counts pass 1, which is below 2, so `dir` becomes 1 with the loop delay. Then it runs 2, 3, 2, 1. The second return counts pass 2, which is not below 2, so `dir` becomes 0. The picture ends on frame 1 and `finishMessage` is sent once.

Second example: frames 1 to 3 without `frontAndBack`, `loop` on, `loopCount` 2. Reaching 3 counts pass 1 and keeps `dir` at 1. The next switch wraps to 1 through the existing `isLoopDelay` path, then runs 2 and 3. Reaching 3 again counts pass 2 and sets `dir` to 0. The sprite shows 1, 2, 3, 1, 2, 3 and stays on 3, where today it would go on forever. A `loopCount` of 1 behaves like `loop` switched off, except that it still honours `loopDelay` nowhere, because it never loops.

There are some edge cases. When `firstCader` equals `lastCader` with `frontAndBack`, one call to `switchCader` both turns `dir` to −1 and hits the `firstCader` check, so each switch counts one pass. That is the natural reading for a single-frame sequence. With `switchOnTap`, the delays are huge and `switchCader` runs only from `onTapAction`, but the same boundaries apply. A tap-stepped sequence that ends therefore sends `finishMessage` on the tap that ends it. A tap after a limited loop has ended goes through `Play` first, which resets the count. `Stop(true)` uses `spr`, which `Start` assigns. I expect it to be called on a running sprite after `Start`, since `dir` is only non-zero once playback has begun.

I update the header comment to mention `loopCount`, `finishMessage`, `Stop` and `stopMessage`. I extend the `switchCader` summary with the `loopCount` case and the moment the finish message goes out. The new fields get short summaries in the style of the existing `topCader` note. No existing name changes. `isPlaying`, `Play`, `cadersName`, `lastCader`, `caderDelay`, `lastCaderDelay`, `startOnAwake`, `frontAndBack`, `switchOnTap` and `loop` keep their meaning, so current callers and tests compile and behave the same.

A test should cover several cases. It should pin both examples above, checking that `isPlaying()` turns false exactly after the counted passes and that the shown picture name is the expected one. It should check that a `loopCount` of 0 with `loop` still cycles past several passes. It should check that `Stop()` on a running sprite makes `isPlaying()` false and sends `finishMessage` once, and that a second `Stop()` sends nothing. `Stop(true)` should leave the picture on `firstCader`, and receiving `stopMessage` through the message path should stop the sprite. Finally, `Play()` after a limited loop has ended should run the full number of passes again.

@@ -2,7 +2,8 @@
  * Plays a numbered frame sequence on the sibling SpriteTextureMap2D, setting picture names of the
  * form cadersName + frame number + ".png". dir holds the state: 1 plays forward, −1 plays backward
  * and 0 means stopped. Update_This advances one frame per delay, while switchOnTap disables the
- * timer so that each tap shows the next frame.
+ * timer so that each tap shows the next frame. loopCount limits a loop to that many passes, and
+ * finishMessage is sent whenever playback stops, by itself or through Stop or stopMessage.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
 	public int firstCader = 1;
 	public int lastCader = 2;
 	public string startMessage;
+	/// <summary>
+	/// Received as a message, this stops playback the same way as Stop().
+	/// </summary>
+	public string stopMessage;
+	/// <summary>
+	/// Sent to this object whenever playback stops; nothing is sent when it is empty.
+	/// </summary>
+	public string finishMessage;
 	public bool startOnAwake;
 
 	public float caderDelay = 0.1f;
@@ -28,6 +37,11 @@
 
 	public bool loop = false;
 	public float loopDelay = 0;
+
+	/// <summary>
+	/// Number of passes a loop plays before it stops; 0 or less loops without end.
+	/// </summary>
+	public int loopCount = 0;
 	
 	public bool switchOnTap = false;
 
@@ -37,6 +51,8 @@
 	private SpriteTextureMap2D spr;
 	private float lastCaderTime;
 	private int dir;
+	// Passes finished since the last start; only counted while loopCount is above 0.
+	private int passesDone;
 
 	
 
@@ -81,9 +97,11 @@
 	/// <summary>
 	/// Steps one frame in dir, clamped to [firstCader, lastCader]. With frames 1 to 3, frontAndBack
 	/// and loop: 1→2→3 turns dir to −1, and 3→2→1 turns it back to 1 and waits loopDelay; without
-	/// loop the sequence stops at 1.
+	/// loop the sequence stops at 1. With loopCount 2 the second return to 1 stops it as well.
+	/// finishMessage goes out once the frame is set if this step turned dir to 0.
 	/// </summary>
 	void switchCader() {
+		bool wasPlaying = dir != 0;
 		// A loop without frontAndBack goes on from the shown lastCader to firstCader, which waits loopDelay.
 		isLoopDelay = dir > 0 && currCader == lastCader;
 		lastCaderTime = Time.time;
@@ -93,14 +111,14 @@
 			if (frontAndBack) {
 				dir = -1;
 			} else {
-				if (!loop) {
+				if (!loopAgain()) {
 					dir = 0;
 				}
 			}
 		}		
 		
 		if (currCader == firstCader && dir < 0) {
-			if (loop) {
+			if (loopAgain()) {
 				dir = 1;
 				isLoopDelay = true;
 			} else {
@@ -113,12 +131,17 @@
 		if (dir < 0 && currCader == firstCader && !loop) {
 			dir = 0;
 		}
+		if (wasPlaying && dir == 0) {
+			finish();
+		}
 	}
 
 	protected override void CatchMessage(string message) {
 		if (message != null && message.Length > 0) {
 			if (message == startMessage) {
 				activateOnTap();
+			} else if (message == stopMessage) {
+				Stop();
 			}
 		}
 	}
@@ -138,10 +161,58 @@
 
 	public void Play() {
 		print ("play --- " + name);
-		// Restarts from firstCader only when stopped; a running sequence is left as it is.
+		// Restarts from firstCader with a fresh pass count only when stopped; a running sequence
+		// is left as it is.
 		if (dir == 0) {
 			dir = 1;
 			currCader = firstCader;
+			passesDone = 0;
+			isLoopDelay = false;
+		}
+	}
+
+	/// <summary>
+	/// Ends playback where it stands and sends finishMessage; does nothing when already stopped.
+	/// </summary>
+	public void Stop() {
+		Stop(false);
+	}
+
+	/// <summary>
+	/// Ends playback and sends finishMessage; with showFirst the sprite goes back to firstCader.
+	/// Does nothing when already stopped.
+	/// </summary>
+	public void Stop(bool showFirst) {
+		if (dir == 0) {
+			return;
+		}
+		dir = 0;
+		isLoopDelay = false;
+		if (showFirst) {
+			currCader = firstCader;
+			spr.setPictureName(cadersName + currCader.ToString() + ".png");
+		}
+		finish();
+	}
+
+	/// <summary>
+	/// Called where a pass ends. Without loop it answers false; with loop it counts the pass and
+	/// answers whether another one may start, which is always so when loopCount is 0 or less.
+	/// </summary>
+	bool loopAgain() {
+		if (!loop) {
+			return false;
+		}
+		if (loopCount <= 0) {
+			return true;
+		}
+		passesDone++;
+		return passesDone < loopCount;
+	}
+
+	void finish() {
+		if (finishMessage != null && finishMessage.Length > 0) {
+			SendMessage(finishMessage);
 		}
 	}
 
